In the broker timed-jobs dialog, the error marks on the time cells stop matching the grid. Two rows with the same time are both marked, but correcting one leaves the other marked. Deleting one of the pair does the same. Leaving the job cell of a repeated row clears that row's mark although the times still clash. OK never checks for repeated times itself.

The marks should always match the rows as they stand. OK should refuse repeated times, say that times may not repeat, and keep the dialog open, so users can trust what they see.

The time marks are set in dgvTimeJob_CellValidated, which runs each time a cell is left. It parses the time of the row in hand, puts a format error on it if that fails, and otherwise clears the mark and rewrites the value in a normal form. After that, and only when the cell just left is in column 0, it compares the time with every other row and marks both cells of a matching pair.

The weakness is that marking touches two cells while clearing touches only one. The line that sets ErrorText to null acts on the current row alone. A partner marked earlier is never looked at again until the user happens to visit that row, so a mark can outlive the clash that caused it.

Take two rows, the first at 5:30 and the second at 6:00. The user types 0530 in the second. It parses to 530, is stored as "5:30", and both cells get "時間不可重複". The user then corrects the second row to 0600. Under the present lines its own mark goes and its value becomes "6:00"; the loop compares 530 with 600, finds no match, and leaves the first row exactly as it was, still marked as a repeat of nothing.

The opposite fault comes from the same code. With both rows at 5:30 and both marked, the user moves through the job cell of the second row. ColumnIndex is 1, so the handler clears the time mark of that row and then skips the comparison altogether. The clash is still there, but half of its warning has vanished.

A third route is removal. The form subscribes to CellValidated on the grid and to nothing that announces a missing row. If the user deletes one row of a clashing pair, the survivor keeps its mark until something revisits it. To the user this looks like a time that is refused for no reason.

All three come from updating marks one step at a time from whichever cell was last left. I could patch each route: remember the partner, clear it when the time changes, drop the column test. But with three rows at the same time, clearing a partner would be wrong while another repeat remains, so the patch would need a fresh search anyway. It is simpler and safer to derive the marks from the whole grid every time.

So I want one method, updateTimeErrors, that walks the rows once. It clears each time cell first, skips the blank row used for adding, marks text that does not parse, and keeps a dictionary from the parsed time to the first cell that holds it. When a time turns up again, both the stored cell and the current one are marked. The schedule is a handful of rows typed by hand, so a full pass on each cell exit costs nothing worth weighing.

Running the first example through this, the correction to 0600 stores "6:00", then the pass clears both cells, records 530 and 600, and marks neither. In the job-cell example the pass meets 530 twice and marks both cells again, whichever column was left. With three rows at 530, correcting one leaves the other two marked, because the dictionary still finds the second of them.

The parsing rule itself stays as it is. Colons are dropped and the rest goes through int.TryParse, so "05:30", "0530" and "530" still all mean 530, and a valid entry is still rewritten as "5:30". I move the rule into a small helper, tryGetTime, so that the normalizing step and the pass over the rows cannot drift apart. I am deliberately not adding an hour or minute range check: that is a separate question about which times are acceptable, and it deserves its own decision.

There is one small consequence of reading the normalized value back. An entry such as -530 parses, and is rewritten as "-5:-30", which does not parse once its colon is removed. Today that cell shows no mark on the first visit and a format error on the next one. With the new pass it is marked straight away, which is the more honest result, and ordinary non-negative times survive the rewrite unchanged in meaning.

For removal I prefer RowsRemoved over an event tied only to the Delete key, since it covers every way a row leaves the grid, probably including a half-typed row that the user abandons. The handler only calls the same pass. The pass changes error texts and never the row collection, so walking the rows from there is safe, and an empty grid simply gives it nothing to do. Clearing the mark before the blank-row test also means a blank row cannot carry an old error.

The OK button needs attention too. Between EndEdit and the start of the row loop nothing looks at repeated times, so the outcome of a clash depends on what the collection's Add does with a second identical key, which still has to be checked. I let updateTimeErrors return whether it found a repeat and have OK call it right after EndEdit. On a repeat it shows "時間不可重複" and returns before any collection is built, so the dialog stays open. The consequence is that a repeat is reported ahead of any fault the loop would find in some other row.

Callers need no change. BrokerConnectForm constructs the dialog from a string and subscribes to OnOK, and neither the constructors nor the event are altered. What it will notice is that OnOK is not raised while two rows share a time. The header comment should follow as well, since it says only that cells are checked as the user edits them, and that will no longer be the full story.

A test should pin the transitions rather than single states: make a clash and resolve it from either side, expecting both cells clean; make a clash and pass through the job cell, expecting both still marked; delete one of a pair, expecting the other clean; resolve one of three, expecting two marks. It should also check that unparsable text keeps its value and its "時間格式錯誤" mark, and that OK with a repeat leaves the dialog open without raising OnOK.

@@ -1,11 +1,14 @@
 /*
  * Shows a dialog for editing a schedule of broker connection jobs, where each grid row pairs a
  * time with a job chosen from BrokerConnectTimeJobs.JobString. A schedule can be loaded from a
- * string or a BrokerConnectTimeJobs object. Cells are normalized and checked as the user edits
- * them. OK rebuilds a fresh collection from the rows, raises OnOK with it, and closes the dialog.
+ * string or a BrokerConnectTimeJobs object. Cells are normalized as the user edits them, and the
+ * error marks on the times are worked out again for the whole grid whenever a cell is left or a
+ * row is removed. OK refuses repeated times. Otherwise it rebuilds a fresh collection from the
+ * rows, raises OnOK with it, and closes the dialog.
  */
 using Core.Setting.BrokerConnect;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -67,6 +70,13 @@
             // Commits any cell still being edited, so its value is included when the rows are
             // read.
             dgvTimeJob.EndEdit();
+            // Repeated times are refused before any row is read, so the message names the real
+            // fault. The dialog stays open and both cells are marked.
+            if (updateTimeErrors())
+            {
+                MessageBox.Show("時間不可重複");
+                return;
+            }
             BrokerConnectTimeJobs tjs = new BrokerConnectTimeJobs();
 
             foreach (DataGridViewRow r in dgvTimeJob.Rows)
@@ -93,6 +103,51 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Reads a time cell as an HHMM integer. Colons are removed before parsing, so "05:30",
+        /// "0530" and "530" all give 530. Returns false for an empty cell or other text.
+        /// </summary>
+        private static bool tryGetTime(DataGridViewCell cell, out int time)
+        {
+            time = 0;
+            return cell.Value != null && int.TryParse(cell.Value.ToString().Replace(":", ""), out time);
+        }
+
+        /// <summary>
+        /// Works out the error mark of every time cell from the rows as they are now, so that no
+        /// mark outlives its cause. Returns true when at least two rows have the same time.
+        /// </summary>
+        private bool updateTimeErrors()
+        {
+            bool repeated = false;
+            // The first cell found for each time, so that it can be marked with its repeats.
+            Dictionary<int, DataGridViewCell> firstCells = new Dictionary<int, DataGridViewCell>();
+            foreach (DataGridViewRow r in dgvTimeJob.Rows)
+            {
+                DataGridViewCell cell = r.Cells[colTime.Index];
+                cell.ErrorText = null;
+                // The blank row used for adding entries is never marked.
+                if (r.IsNewRow) continue;
+
+                int t;
+                DataGridViewCell first;
+                if (!tryGetTime(cell, out t))
+                {
+                    cell.ErrorText = "時間格式錯誤";
+                }
+                else if (firstCells.TryGetValue(t, out first))
+                {
+                    first.ErrorText = cell.ErrorText = "時間不可重複";
+                    repeated = true;
+                }
+                else
+                {
+                    firstCells.Add(t, cell);
+                }
+            }
+            return repeated;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
         }
@@ -107,36 +162,20 @@
             if(cell.Value == null) cell.Value = colJob.Items[0];
 
             cell = r.Cells[0];
-            int t = 0;
-            // Colons are removed before parsing, so "05:30", "0530" and "530" all give 530, which
-            // is stored as "5:30". Text that cannot be parsed keeps its value and gets an error
-            // mark.
-            if (cell.Value == null || !int.TryParse(cell.Value.ToString().Replace(":", ""), out t))
-            {
-                cell.ErrorText = "時間格式錯誤";
-                return;
-            }
-            cell.ErrorText = null;
-            cell.Value = string.Format("{0}:{1:00}", t / 100, t % 100);
-
-            // Duplicates are checked only after the time cell is edited, and both matching cells
-            // are marked. The loop stops at the new row.
-            if (e.ColumnIndex == 0)
-            {
-                foreach (DataGridViewRow r2 in dgvTimeJob.Rows)
-                {
-                    if (r2.IsNewRow) return;
-                    if (r2.Index != e.RowIndex)
-                    {
-                        DataGridViewCell cel = r2.Cells[0];
-                        int t2 = 0;
-                        if (int.TryParse(cel.Value?.ToString().Replace(":",""), out t2) && t2 == t)
-                        {
-                            cel.ErrorText = cell.ErrorText = "時間不可重複";
-                        }
-                    }
-                }
-            }
+            int t;
+            // A time that can be read is stored in one form, so 530 becomes "5:30". Text that
+            // cannot be parsed keeps its value.
+            if (tryGetTime(cell, out t)) cell.Value = string.Format("{0}:{1:00}", t / 100, t % 100);
+
+            // A new time can also settle or cause a clash in another row, so all rows are checked,
+            // whichever column was left.
+            updateTimeErrors();
+        }
+
+        private void dgvTimeJob_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            // The removed row may have been the other half of a repeated time.
+            updateTimeErrors();
         }
 
         protected override void Dispose(bool disposing)
@@ -188,6 +227,7 @@
             this.dgvTimeJob.Size = new Size(269, 138);
             this.dgvTimeJob.TabIndex = 2;
             this.dgvTimeJob.CellValidated += dgvTimeJob_CellValidated;
+            this.dgvTimeJob.RowsRemoved += dgvTimeJob_RowsRemoved;
             // 
             // colTime
             //
